A DoTransform node that waits depends entirely on the receiver calling back. If that call never comes, the node stays Executing and holds up its flow with no hint why. A callback from a stopped or earlier run can also finish a later run too soon. We want an optional per-node time limit in seconds, off by default, after which the waiting node logs a warning and succeeds while the tween is left alone. A callback should complete only the wait it was issued for. Flows that set no limit must otherwise wait as today.

The node does no tweening itself. In the waiting case it builds an Action, hands it over as the last field of the message sent through ManagerCenter.Dispatch, and relies on the receiver to invoke it. OnRun only returns nodeState, so nothing inside the node can end the wait. If no receiver is registered for the key, or the receiver drops the Action because its tween was killed, nodeState never becomes Success by this route and the flow stands still without a message.

The second weakness sits in the Action itself. Its body is a bare assignment of NodeState.Success, with no notion of which run it was made for. OnStop clears isOnEnter, isOnRun and isOnExit and sends the stop key, but it does nothing about an Action the receiver may still hold. Any late call therefore lands on whatever the node is doing at that moment. The two problems belong together: once a wait can end by time, a late callback stops being a rarity and becomes the expected follow-up, so a limit without an ownership check would bring in early completions of its own.

I add WaitTimeout as a NodeParameter beside Duration, with a default of 0 that means no limit. Deriving a limit from Duration looks tempting, since that value is already there, but the node cannot know whether the receiver adds a delay, loops or plays several tweens before it calls back. A flow that is correct today could then be cut short. An explicit value leaves that decision with whoever writes the flow. A saved flow that lacks the parameter probably just keeps the field's default, as I would expect for Duration too, but how NodeParameter treats a missing entry still has to be checked.

For ownership I use a counter and a flag. BeginWait increments waitId, sets isWaiting, records Time.time and returns an Action that captures its own number. That Action acts only while isWaiting is true and its number equals the current waitId. The flag alone would not do, because a second run sets it again and the first run's Action would pass. The counter alone would not do either, unless every way of ending a wait also increased it. With both, EndWait stays a single assignment that OnEnter, OnStop, the timeout and the Action itself can share.

Take objectControlBaseName "Door" with _DOTWEEN, Duration 2 and a limit of 5, entered at time 10 with nobody listening. Under the present lines OnRun returns the same nodeState at 12, at 15 and at 100. Under the new lines the check in OnRun is false at 12, because 2 is less than 5, and true on the first run at or after 15. There it logs the warning with the key Door_DOTWEEN, ends the wait and returns Success. With a receiver that calls back at 12, the Action sets Success then and the limit never comes into play.

Now take the same node without a limit, entered at 10, stopped at 11 and entered again at 11.5, with a receiver that still fires the first callback at 12. Today that call sets Success half a second into the second run. With the new lines the first Action holds number 1 while waitId is 2, so it returns without touching nodeState, and the second run completes on its own callback, around 13.5.

Some orderings matter. BeginWait runs before Dispatch, so a receiver that calls back synchronously inside Dispatch still finds an open wait and succeeds as it does now. In OnStop the wait is closed before the stop key goes out, so a receiver that answers the stop by completing its tween can no longer turn a stopped node into a successful one. OnEnter also closes any leftover wait right after base.OnEnter, which covers re-entry without a stop, including the case where the names are empty and only the warning is logged.

On timeout I do not send the stop key. The limit releases the flow; it does not judge the animation, and when IsWait is off the node already succeeds at once and leaves the receiver to carry on. I use Success because it is the result this node already reports on completion, and the warning keeps the case distinguishable. Time.time is scaled time, which matches DOTween's default update, so a game paused through timeScale does not use up the limit. A limit shorter than the tween is allowed and simply lets the flow move on early.

The message key and the fields of the message stay as they are, so receivers need no change. Tests should pin down four things: with a limit of 0 the node never ends by time; with a limit of 5 it succeeds at 5 seconds and not before; a callback from a stopped run leaves the next run untouched; and a callback made synchronously during Dispatch still completes the node. The header comment says the node waits until the receiver calls, which is no longer the whole truth, so I reword it as well.

@@ -2,8 +2,10 @@
  * Leaf node that does no tweening itself: it sends a message through ManagerCenter on the
  * node-interface channel. The message is keyed by objectControlBaseName plus the tween state name
  * and carries the target name, the ease as an int and the duration. With IsWait a callback is
- * appended and the node stays Executing until the receiver calls it; otherwise it succeeds at
- * once. OnStop sends the matching stop key.
+ * appended and the node stays Executing until the receiver calls it or, when WaitTimeout is above
+ * zero, until that many seconds have passed; otherwise it succeeds at once. A callback counts only
+ * for the wait it was made for: one that arrives after OnStop, after the timeout or after the node
+ * was entered again changes nothing. OnStop sends the matching stop key.
  */
 using DG.Tweening;
 using System;
@@ -39,10 +41,18 @@
 		public DG.Tweening.Ease EaseType = Ease.InOutSine; //动画运行类型
 		[NodeParameter("Duration")]
 		public float Duration = 2; //一帧持续时间
+		[NodeParameter("WaitTimeout")]
+		public float WaitTimeout = 0; //等待回调的最长时间(秒)，小于等于0表示一直等待
+
+		private int waitId = 0; //当前等待的编号，用来识别过期的回调
+		private bool isWaiting = false; //是否正在等待回调
+		private float waitStartTime = 0; //当前等待开始的时间
 
 		public override void OnEnter()
 		{
 			base.OnEnter();
+			//上一次没有结束的等待到此作废
+			EndWait();
 			if (string.IsNullOrEmpty(objectControlBaseName) || string.IsNullOrEmpty(gameControllerTargetName))
 			{
 				Debug.LogWarning("请输入objectControlBaseName和gameControllerTargetName");
@@ -54,11 +64,7 @@
 			{
 				// A local Action that happens to share the OnReset method's name; it is the
 				// completion callback the receiver invokes.
-				Action OnReset=null;
-                OnReset = () =>
-                {
-                    nodeState = NodeState.Success;
-                };
+				Action OnReset = BeginWait();
 				// With objectControlBaseName "Door" and tweenState _DOTWEEN, the key becomes
 				// "Door_DOTWEEN".
 				ManagerCenter.Dispatch((int)InterfaceClassTool.EnumInterfaceClass.NodeInterface, objectControlBaseName + tweenState.ToString(), new MessageData<string, int, float, System.Action>(gameControllerTargetName, (int)EaseType, Duration, OnReset));
@@ -70,8 +76,40 @@
 			}
 		}
 
+		/// <summary>
+		/// 开始一次新的等待，返回只对这一次等待有效的完成回调
+		/// </summary>
+		private Action BeginWait()
+		{
+			int currentId = ++waitId;
+			isWaiting = true;
+			waitStartTime = Time.time;
+			return () =>
+			{
+				//这次等待已经停止、超时或被新的等待取代，过期的回调不再改变节点状态
+				if (!isWaiting || currentId != waitId)
+				{
+					return;
+				}
+				EndWait();
+				nodeState = NodeState.Success;
+			};
+		}
+
+		private void EndWait()
+		{
+			isWaiting = false;
+		}
+
 		public override NodeState OnRun()
 		{
+			//超时只放行流程，不停止接收方的动画
+			if (isWaiting && WaitTimeout > 0 && Time.time - waitStartTime >= WaitTimeout)
+			{
+				Debug.LogWarning("等待动画回调超时：" + objectControlBaseName + tweenState.ToString());
+				EndWait();
+				nodeState = NodeState.Success;
+			}
 			return nodeState;
 		}
 
@@ -79,6 +117,8 @@
 		{
 			base.OnStop();
 			isOnEnter = isOnRun = isOnExit = false;
+			//先结束等待再发送停止消息，停止过程中触发的回调不会让节点变为成功
+			EndWait();
             // The literal suffix matches the _DOTWEEN_STOP enum name, and the message carries no
             // data.
             ManagerCenter.Dispatch((int)InterfaceClassTool.EnumInterfaceClass.NodeInterface, objectControlBaseName + "_DOTWEEN_STOP", null);
